The heartbeat check cannot tell failures apart. Any error text other than "couldn't connect to host" is reported as BAD_REQUEST, so a 503, a timeout and a failed name lookup look alike. A finished response with no error text counts as OK even when its status line says 500, and a RESPCODE that is not a number throws. The reported status should reflect what actually happened: the server's own failure code, a timeout, or an unreachable host. Codes that Http does not name should become BAD_REQUEST or SERVICE_UNAVAILABLE. Numeric RESPCODE values, successes and unrecognised errors keep today's results.

GetStatusCode is where a finished WWW becomes an Http value, and HeartBeatMonitor takes its probe result from it. The value is only useful if it separates a server that is up but failing from one that never answers. At present the error side has two outcomes in practice. The exact text "couldn't connect to host" gives NOT_FOUND, and everything else is logged and returned as BAD_REQUEST. There is a REQUEST_TIMEOUT return at the very end, but it sits behind a null check and a non-null check on the same property, so for a steady error value it is never reached.

The success side has the matching gap. When there is no error text, the answer comes from the response headers, and once RESPCODE is absent the method returns OK without looking further. The summary above that method talks about deriving the status from "HTTP/1.1 200 OK" and even suggests a regular expression, yet no line reads such a status line. WWW exposes it under the STATUS key, and whether a failing response also sets the error text probably varies by platform and engine version, so I want both routes to understand a status code.

One example on each side makes this concrete. With the error text "503 Service Unavailable", the present comparison with the connect message fails, the text is logged, and the result is BAD_REQUEST, which blames the client for an outage on the server. With the new lines the leading 503 is read from the text and the result is SERVICE_UNAVAILABLE. That holds whether or not Http has 503 as a value, because the fallback for codes from 500 upwards is the same member.

On the header side, take a response with no error, no RESPCODE and a STATUS of "HTTP/1.1 500 Internal Server Error". Today that is OK, which is the worst possible answer for a heartbeat. Under the new lines the pattern captures 500, the code is not below 400, and the caller gets the Http value for 500 if there is one, or SERVICE_UNAVAILABLE if there is not. A STATUS of "HTTP/1.1 204 No Content" still gives OK.

I deliberately keep everything below 400 as OK instead of casting it. A 204 cast straight to Http might produce a value that equals no named member, and a caller comparing with OK would then treat a healthy probe as a failure. The same goes for a 3xx that gets as far as the status line: it is OK now, and nothing here asks for it to mean something else. The status line is only there to expose failures that are currently hidden.

The cast itself needs care for failing codes too. The existing code casts a number to Http without asking whether the enum has such a member, and that is tolerable for RESPCODE because the service chooses those numbers. A status line or an error text can carry any code a proxy invents. So I check with Enum.IsDefined and fold an unnamed code into its class: BAD_REQUEST below 500, SERVICE_UNAVAILABLE from 500 up. A 418 that Http does not name therefore stays BAD_REQUEST, as an error text beginning with it is today.

RESPCODE keeps its precedence over the status line, and its numeric handling stays exactly as it is, including the Int16 cast that turns 40001 into -25535. That looks odd, but other code may compare against those values, and changing them is a separate question from this one. What does change is the unreadable case. Int32.Parse throws on a value such as "abc", so a malformed header currently escapes as an exception from a method meant to classify. With TryParse the header is passed over and the status line decides, or OK if there is no status line either.

For error texts the order of the checks matters. "504 Gateway Timeout" contains the word timeout, but it is an answer from a server that was reached, so the leading code has to be tried before any wording. Only when there is no such code do I look for phrases. The pattern for error texts accepts only codes that start with 4 or 5, followed by a word boundary, so neither "200 something" nor "5000 ms elapsed" is mistaken for a failure code. Both of those continue to the phrase checks and, failing those, to BAD_REQUEST.

The phrases are plain fragments compared without regard to case. The wording of a transport error comes from the networking layer and often has a host name or a duration embedded in it, so an exact comparison like the present one is brittle by nature. "Could not resolve host: example.com" can never equal a fixed string, but it does contain "could not resolve host". I check the unreachable wordings before the timeout ones, so "Failed to connect to example.com: Connection timed out" becomes NOT_FOUND. No connection was made there, and that matches how the existing connect message is treated.

I considered collapsing the exact comparison into the new fragment list. That would be slightly tidier, but the exact branch returns without logging, while every other error is logged as "Server Error " plus the text. Leaving the branch in place keeps that quiet path quiet and keeps the log line for everything that has it now. The remaining errors go through a single log call followed by the classification, and the unreachable return at the end goes away.

Another possibility was to consult the response headers on the error path as well, since a failing response may carry both RESPCODE and a status line. I prefer not to. After a pure transport failure there may be no headers at all, and I am not sure that every engine version returns an empty map there and not an exception. The error text is already in hand, and for an HTTP failure it normally opens with the code, so it is enough for this purpose and adds no new way to fail.

The signature of GetStatusCode does not change, so HeartBeatMonitor compiles as it is. What it receives does change: failures that used to arrive as BAD_REQUEST can now be NOT_FOUND, REQUEST_TIMEOUT, SERVICE_UNAVAILABLE or another named code, and some former OK results become failures. That is the point of the work, but how the monitor reacts to each value still has to be checked. In particular, a 404 sent by a live server probably becomes NOT_FOUND, the same value that an unreachable host gives.

The comments have to move with the behaviour. The summary of the header method describes a crude match that does not exist, so it should state the real order of precedence: LOCATION, then RESPCODE, then the status line. The comment that says any other error message ends in BAD_REQUEST becomes false and needs replacing, and the note at the top of the file should say where a status now comes from.

Tests should pin the mapping as a table. For error texts: "couldn't connect to host" gives NOT_FOUND, "Operation timed out" gives REQUEST_TIMEOUT, "504 Gateway Timeout" never gives REQUEST_TIMEOUT, and an unknown message gives BAD_REQUEST. For headers: a 204 status line gives OK, a 503 gives SERVICE_UNAVAILABLE, a RESPCODE of "408" wins over a 200 status line, and a RESPCODE of "abc" next to a 503 status line gives SERVICE_UNAVAILABLE without throwing. The classifying methods are private and WWW is awkward to fake, so such tests probably need reflection or a small local server.

@@ -4,16 +4,39 @@
  * or JSON as UTF-8. Each then starts from the same default headers, taken from the Identity and
  * the transaction id. The CAS token is not among them; SDK adds it with AddCASTokenToHeaders when
  * a queued request is dispatched. GetStatusCode is what HeartBeatMonitor uses to classify a probe.
+ * It reads the response headers when the request went through, and the error text when it did not.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Json;
 
 namespace TELNOREN
 {
     public static class RequestHelper
     {
+        // Status line as found under the STATUS response header, "HTTP/1.1 404 Not Found".
+        // The minor version and the reason phrase are both optional.
+        private static readonly Regex StatusLinePattern = new Regex(@"^\s*HTTP/[0-9]+(?:\.[0-9]+)?\s+([0-9]{3})\b", RegexOptions.IgnoreCase);
+
+        // Error text that opens with a failing status code, "503 Service Unavailable".
+        private static readonly Regex ErrorStatusPattern = new Regex(@"^\s*([45][0-9]{2})\b");
+
+        // Fragments of transport errors which mean that no connection to the host was made.
+        private static readonly string[] UnreachableHostErrors =
+        {
+            "couldn't connect to",
+            "could not connect to",
+            "cannot connect to",
+            "failed to connect to",
+            "couldn't resolve host",
+            "could not resolve host",
+            "cannot resolve destination host"
+        };
+
+        // Fragments of transport errors which mean that the host took too long.
+        private static readonly string[] TimeoutErrors = { "timed out", "timeout" };
 
         /// <summary>
         /// A fresh dictionary is built per call, so callers can add headers without touching
@@ -106,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the http status code derived from the HTTPResponse headers. HTTP/1.1 200 OK. Making a crude pattern
-        /// match here for the status codes we use. 200OK , 400 watch out for 400XX and 401, 408 <see cref="TELNOREN.Http"/>  500 <see cref="TELNOREN.Http"/>.Replace with a regular expression check at some point.
+        /// Returns the http status code derived from the HTTPResponse headers. A LOCATION header is
+        /// looked at first, then a numeric RESPCODE, then the status line (HTTP/1.1 200 OK).
+        /// Headers that hold none of these count as <see cref="TELNOREN.Http.OK"/>.
         /// </summary>
         /// <returns>The http status.</returns>
         /// <param name="headers">Http response headers.</param>
@@ -125,14 +149,81 @@
 
             if (headers.ContainsKey("RESPCODE"))
             {
-                // A non-numeric RESPCODE makes Int32.Parse throw. The Int16 cast keeps the low 16
+                // A RESPCODE that is not a number is passed over. The Int16 cast keeps the low 16
                 // bits: "408" stays 408, but 40001 becomes -25535 before the enum cast.
-                int responseCode = Int32.Parse(headers["RESPCODE"]);
-
-                return (Http)(Int16)responseCode;
+                int responseCode;
+                if (Int32.TryParse(headers["RESPCODE"], out responseCode))
+                {
+                    return (Http)(Int16)responseCode;
+                }
+            }
+
+            if (headers.ContainsKey("STATUS"))
+            {
+                return GetHttpStatusFromStatusLine(headers["STATUS"]);
             }
 
             return Http.OK;
+        }
+
+        private static Http GetHttpStatusFromStatusLine(string statusLine)
+        {
+            Match match = StatusLinePattern.Match(statusLine);
+            if (!match.Success)
+            {
+                return Http.OK;
+            }
+
+            // Everything below 400 counts as OK, so a 204 does not look like a failure.
+            int statusCode = Int32.Parse(match.Groups[1].Value);
+            return statusCode < 400 ? Http.OK : GetHttpStatusFromFailureCode(statusCode);
+        }
+
+        /// <summary>
+        /// Classifies the error text of a failed request. A leading status code is tried first,
+        /// because "504 Gateway Timeout" is an answer from a server and not a transport timeout.
+        /// </summary>
+        private static Http GetHttpStatusFromError(string error)
+        {
+            Match match = ErrorStatusPattern.Match(error);
+            if (match.Success)
+            {
+                return GetHttpStatusFromFailureCode(Int32.Parse(match.Groups[1].Value));
+            }
+            if (ContainsAny(error, UnreachableHostErrors))
+            {
+                return Http.NOT_FOUND;
+            }
+            if (ContainsAny(error, TimeoutErrors))
+            {
+                return Http.REQUEST_TIMEOUT;
+            }
+
+            return Http.BAD_REQUEST;
+        }
+
+        private static Http GetHttpStatusFromFailureCode(int statusCode)
+        {
+            Http status = (Http)(Int16)statusCode;
+            if (Enum.IsDefined(typeof(Http), status))
+            {
+                return status;
+            }
+
+            // Callers only know the named values, so any other code is reduced to its class.
+            return statusCode >= 500 ? Http.SERVICE_UNAVAILABLE : Http.BAD_REQUEST;
+        }
+
+        private static bool ContainsAny(string text, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Http GetStatusCode(WWW httpReq)
@@ -147,19 +238,15 @@
             {
                 return GetHttpStatusFromResponseHeaders(httpReq.responseHeaders);
             }
-            // This is an exact match on the error text; any other error message falls through to
-            // the logged BAD_REQUEST branch.
+            // This is an exact match on the error text and is not logged; any other error message
+            // is logged and then classified by its content.
             if (httpReq.error == "couldn't connect to host")
             {
                 return Http.NOT_FOUND;
             }
-            if (httpReq.error != null)
-            {
-                LoggingManager.Log("Server Error " + httpReq.error);
-                return Http.BAD_REQUEST;
-            }
-
-            return Http.REQUEST_TIMEOUT;
+
+            LoggingManager.Log("Server Error " + httpReq.error);
+            return GetHttpStatusFromError(httpReq.error);
         }
     }
 }
